A null destination address is encoded as no uuid and two null names, but both the sizing and the writing of an address spell this out in their own early-return branch. Each also repeats the lookup of the ME uuid. These two methods must agree byte for byte, so the address's parts should be worked out in one place, with the encoded bytes unchanged.

Today `AddressLength` and `WriteAddress` each have two paths. In the first, a null address is sized as 2 plus two `StringLength(null)` calls, and it is written as a zero i16 followed by two null CommsStrings. In the second, a real address is sized as 2 plus the uuid bytes plus its two names, and it is written as the uuid length, the uuid and the two names. The null branch is just the general layout with no uuid and null names, yet each method writes it out by hand. The check on `address.ME` and the `ToByteArray()` call are also repeated in both. Any later change to the address layout has to be made twice, on four paths in total, and callers add up these lengths to allocate one exact buffer. A slip in one place would overflow or underfill that buffer.

I want one private step that turns an address into what is actually encoded: the uuid bytes, or null when there is no ME, and the destination and bus names. A null address gives null for all three. After that, `AddressLength` is a single sum over those parts and `WriteAddress` is a single sequence. The "null address" case stops being special because it falls out of "no uuid, null names". I return the uuid and hand the names back through `out` parameters. A small holder type would mean a new class just for this, and separate helpers per part would put the `address == null` test back in several places. The helper reads `ME` before the names, in the order the old sizing used, and calls `ToByteArray()` once per call, just as each method does now.

The bytes must stay exactly as they are, because saved messages and the comms flows depend on them. For a null address the old sizing gives 2 + 3 + 3 = 8. The new one gives 2 + 0 + `StringLength(null)` twice, which is also 8. Both old and new writing emit a zero i16 and two null CommsStrings. Take an address with a uuid of 8 bytes, destination "Q1" and bus null. The old and new sizing both give 2 + 8 + 4 + 3 = 17, and both write 8 as an i16, then the uuid, then the two strings. One case is easy to miss: an ME whose `ToByteArray()` is empty. The old code writes length 0 and an empty `Write`, and the new code does the same, because only a null uuid takes the zero-short branch and an empty array goes through the else branch unchanged.

`ReadAddress` is untouched. It already treats a zero uuid length plus two null names as a null address, and the comment on `AddressLength` is reworded to say the null case comes from the shared parts. Nothing public changes name or signature, so the message code that sums `AddressLength` with other lengths keeps working.

A test should round-trip a null address, an address with no ME, and an address with an ME, and check each time that `AddressLength` equals the bytes `WriteAddress` produces. It should also pin the null case at exactly 8 bytes.

@@ -130,40 +130,53 @@
         }
 
         /// <summary>
-        /// A null address is sized the way WriteAddress encodes it, as an i16 uuid length of 0 and
-        /// two null CommsStrings: 2 + 3 + 3 = 8 bytes.
+        /// Splits an address into the parts it is encoded as: the uuid bytes (null when there is
+        /// no ME) and the two names. A null address gives no uuid and two null names.
+        /// </summary>
+        private static byte[] AddressParts(IJsDestinationAddress address, out string destinationName,
+            out string busName)
+        {
+            if (address == null)
+            {
+                destinationName = null;
+                busName = null;
+                return null;
+            }
+            byte[] uuid = address.ME == null ? null : address.ME.ToByteArray();
+            destinationName = address.DestinationName;
+            busName = address.BusName;
+            return uuid;
+        }
+
+        /// <summary>
+        /// Sized from the same parts WriteAddress encodes, so a null address comes to an i16 uuid
+        /// length of 0 and two null CommsStrings: 2 + 3 + 3 = 8 bytes.
         /// </summary>
         internal static int AddressLength(IJsDestinationAddress address)
         {
-            if (address == null)
-            {
-                return 2 + StringLength(null) + StringLength(null);
-            }
-            return 2 + (address.ME == null ? 0 : address.ME.ToByteArray().Length)
-                + StringLength(address.DestinationName) + StringLength(address.BusName);
+            string destinationName;
+            string busName;
+            byte[] uuid = AddressParts(address, out destinationName, out busName);
+            return 2 + (uuid == null ? 0 : uuid.Length)
+                + StringLength(destinationName) + StringLength(busName);
         }
 
         internal static void WriteAddress(IByteBuffer buffer, IJsDestinationAddress address)
         {
-            if (address == null)
+            string destinationName;
+            string busName;
+            byte[] uuid = AddressParts(address, out destinationName, out busName);
+            if (uuid == null)
             {
                 buffer.WriteShort((short)0);
-                WriteString(buffer, null);
-                WriteString(buffer, null);
-                return;
-            }
-            if (address.ME == null)
-            {
-                buffer.WriteShort((short)0);
             }
             else
             {
-                byte[] uuid = address.ME.ToByteArray();
                 buffer.WriteShort((short)uuid.Length);
                 buffer.Write(uuid);
             }
-            WriteString(buffer, address.DestinationName);
-            WriteString(buffer, address.BusName);
+            WriteString(buffer, destinationName);
+            WriteString(buffer, busName);
         }
 
         /// <summary>
